The shift import form can import something other than what its list suggests. If the user changes the date after querying, the focused file is imported under the new date, although the rows belong to the queried one. A file tinted as already recorded for the branch is imported again without a question, and with no row selected an import is still attempted with an empty file name.

An import should use the date the list was queried for, require a selected file, and ask for confirmation before importing a recorded file again. If the record check fails, it should show the error and import nothing.

The import handler builds its call from two sources that can drift apart. The file name comes from the focused row through colDosya, while the date comes from deTarih.DateTime at the moment of the click. The rows, however, were fetched by VardiyaDosyasiAl for whatever deTarih held when the user queried. Nothing in the query handler remembers that date, so the import handler has no way of knowing which day the rows belong to.

A concrete case shows the effect. The user queries 1 March, gets a row whose Dosya is C:\Vardiya\A1.txt, then moves the date editor to 2 March and starts the import without querying again. Under the present lines VardiyaIceAktar receives 2 March together with A1.txt from the 1 March list. It should receive 1 March, because that is the day the list was built for.

The same drift happens without any carelessness about the query button. The comment in the query handler says that a failed query leaves the previous rows in the grid. If the 1 March query succeeds and the 2 March query fails, the editor shows 2 March above the rows of 1 March, and an import again combines the two. So the date has to be stored only when a query succeeds, together with the new data source, and a failure must leave both the rows and their date alone.

I could instead clear the grid whenever the editor's date changes, or refuse the import when the dates differ. Clearing would throw away a valid list because of a stray click in the editor, and it would need another event subscription. Refusing would make the user put the date back by hand to import a file that is already in front of them. Remembering the date in a nullable ListeTarihi field is smaller, follows the pattern of the existing Tarih field, and makes the list the single source for both arguments.

The second gap is repeated import. The RowStyle handler already looks in AkaryakitIstVar for the file name and the branch code, and any match marks the row as already imported. That knowledge only affects the row's appearance. The import handler never uses it, so for a recorded A1.txt it goes straight to VardiyaIceAktar. The controller may have its own protection against duplicates, which still has to be checked, but even then a question before the call is clearer to the user than an outcome after it.

I prefer a confirmation to a hard block. Importing a file again may be legitimate, for example after a corrected file arrives under the same name, and the lookup compares only names with the directory part dropped. Two different files in different folders can therefore look the same to it. A block would make the second one impossible to import from this form, while a question lets the user decide. No is the default button, so pressing Enter by habit does not repeat an import.

The tint and the question must agree on what counts as recorded, so I move the lookup out of RowStyle into DosyaKayitliMi and call it from both places. The SQL text, the two parameters and the Path.GetFileName call stay as they are, so a row is tinted under the same condition as before. The lookup is still made each time a row is styled. I am not changing that here, because the question needs a fresh answer at the time of the click rather than one remembered from when the list was filled.

The two callers need different treatment of a failing lookup. In RowStyle the surrounding try block swallows the exception and the row keeps its default colour, which is acceptable for decoration. Before an import, silence would mean that a recorded file passes as new. AlimOnaylandi therefore catches the exception, shows its message and returns false, so nothing is imported. A user with a broken database connection sees an error one step earlier, and the import itself would probably fail on the same connection anyway.

The third gap is the missing selection. With no focused row, GetFocusedRowCellValue gives null, Convert.ToString turns it into an empty string and Convert.ToInt32 gives 0, and the import is still called with those values. Under the new lines an empty Dosya leads to a warning that asks for a file from the list, and the handler returns. The same condition tests ListeTarihi for null, so reading its Value later is safe even if no query has ever succeeded.

Every early exit sets DialogResult to None before it returns. The button may carry its own dialog result in the designer, and without this a declined question could close the form as if the import had worked. I also move the VardiyaNo assignment below the checks. If the user answers No on a freshly opened form, VardiyaNo stays at 0 instead of taking the number of a shift that was not imported. A null colNo on a row with a file still yields 0.

For callers the contract hardly moves. The program creates this form with the parameterless constructor, and both constructors and both public properties keep their signatures. The header comment has to mention the queried date and the confirmation, since both become part of what the form promises. A small window remains between the lookup and the import in which another workstation could record the same file, and only the controller or the database could close it.

Tests should pin down the date first: query 1 March, set the editor to 2 March, import, and expect VardiyaIceAktar to get 1 March, then repeat with a failing second query. For a recorded file, No must leave the controller uncalled and the form open, and Yes must call it once. An unrecorded file must go through without a question. An empty selection and a throwing lookup must each show a message and call nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date, lists the shift files the controller finds for that date, tints rows
- * whose file is already recorded for the current branch, and imports the focused row's file. On a
- * successful import the form closes with DialogResult.OK and exposes the new shift's id and number
- * through VardiyaId and VardiyaNo, so a caller that opens it as a dialog reads them after it
- * returns.
+ * whose file is already recorded for the current branch, and imports the focused row's file under
+ * the date the list was queried for. A file that is already recorded is imported again only after
+ * the user confirms it. On a successful import the form closes with DialogResult.OK and exposes
+ * the new shift's id and number through VardiyaId and VardiyaNo, so a caller that opens it as a
+ * dialog reads them after it returns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +28,10 @@
         /// Null when the parameterless constructor is used, so Load falls back to the current date.
         /// </summary>
         DateTime? Tarih;
+        /// <summary>
+        /// The date the rows in the grid were queried for. Null until a query succeeds.
+        /// </summary>
+        DateTime? ListeTarihi;
         public int VardiyaId { get; set; }
         public int VardiyaNo { get; set; }
 
@@ -55,10 +60,12 @@
         {
             bool IslemSonuc = false;
             string Hata = "";
-            // When the query fails, the grid keeps its previous rows.
-            List<VardiyaAlDTO> Liste = vardiyaController.VardiyaDosyasiAl(deTarih.DateTime, out IslemSonuc, out Hata);
+            DateTime SorguTarihi = deTarih.DateTime;
+            // When the query fails, the grid keeps its previous rows and ListeTarihi keeps their date.
+            List<VardiyaAlDTO> Liste = vardiyaController.VardiyaDosyasiAl(SorguTarihi, out IslemSonuc, out Hata);
             if (IslemSonuc)
             {
+                ListeTarihi = SorguTarihi;
                 gcVardiyaAl.DataSource = Liste;
             }
             else
@@ -69,13 +76,26 @@
 
         private void btnVeriAl_Click(object sender, EventArgs e)
         {
-            // Dosya is a hidden column read from the focused row's data. A null cell gives an
-            // empty file name and a shift number of 0.
+            // Dosya is a hidden column read from the focused row's data. A null cell, or no focused
+            // row, gives an empty file name, and nothing is imported.
             string Dosya = Convert.ToString(gridViewVardiyaAl.GetFocusedRowCellValue(colDosya));
+            if (ListeTarihi == null || Dosya == "")
+            {
+                DialogResult = DialogResult.None;
+                XtraMessageBox.Show("Lütfen listeden bir vardiya dosyası seçin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!AlimOnaylandi(Dosya))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // A null cell gives a shift number of 0.
             VardiyaNo = Convert.ToInt32(gridViewVardiyaAl.GetFocusedRowCellValue(colNo));
             bool IslemSonuc = false;
             string Hata = "";
-            VardiyaId = vardiyaController.VardiyaIceAktar(deTarih.DateTime, Dosya, out IslemSonuc, out Hata);
+            // The date editor may have changed since the query, so the date of the list is used.
+            VardiyaId = vardiyaController.VardiyaIceAktar(ListeTarihi.Value, Dosya, out IslemSonuc, out Hata);
             if (IslemSonuc)
             {
 
@@ -95,17 +115,8 @@
             try
             {
                 string Dosya = Convert.ToString(gridViewVardiyaAl.GetRowCellValue(e.RowHandle, colDosya));
-                string DosyaAdi = Path.GetFileName(Dosya);
-
-                // Runs a database query each time the grid styles a row. It matches on the file
-                // name alone, with the directory part dropped, and on the signed-in branch code.
-                MsSQLDatabase db = new MsSQLDatabase();
-                Hashtable ht = new Hashtable();
-                ht["@Dosya"] = DosyaAdi;
-                ht["@SubeKodu"] = Britevan.Pridetec.Security.SubeKodu;
-                string sorgu = @"select * from [dbo].[AkaryakitIstVar] WITH(NOLOCK) WHERE Dosya = @Dosya AND SubeKodu = @SubeKodu";
-                var dt = db.GetDataTable(sorgu, ht);
-                if (dt.Rows.Count > 0)
+                // Runs a database query each time the grid styles a row.
+                if (DosyaKayitliMi(Dosya))
                 {
                     // Any match marks the file as already imported. An exception is swallowed and
                     // leaves the default row colour.
@@ -125,5 +136,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the file is already recorded. It matches on the file name alone, with the
+        /// directory part dropped, and on the signed-in branch code. Exceptions are left to the caller.
+        /// </summary>
+        private bool DosyaKayitliMi(string Dosya)
+        {
+            MsSQLDatabase db = new MsSQLDatabase();
+            Hashtable ht = new Hashtable();
+            ht["@Dosya"] = Path.GetFileName(Dosya);
+            ht["@SubeKodu"] = Britevan.Pridetec.Security.SubeKodu;
+            string sorgu = @"select * from [dbo].[AkaryakitIstVar] WITH(NOLOCK) WHERE Dosya = @Dosya AND SubeKodu = @SubeKodu";
+            var dt = db.GetDataTable(sorgu, ht);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the file is not recorded yet, or when the user agrees to import it again.
+        /// False when the user declines or the record check fails.
+        /// </summary>
+        private bool AlimOnaylandi(string Dosya)
+        {
+            try
+            {
+                if (!DosyaKayitliMi(Dosya))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Dosyanın daha önce alınıp alınmadığı kontrol edilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string Soru = Path.GetFileName(Dosya) + " dosyası bu şube için daha önce alınmış. Yeniden alınsın mı?";
+            return XtraMessageBox.Show(Soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
